When the virtual grid scrolls by one line, every item is given a new parameter, even though all but one line of those parameters were already on screen in a neighbouring item. Rows that load icons or hold their own visual state are rebuilt at each step, and that state ends up on the wrong row. Grids should be able to opt in to items staying with their parameter until its line leaves the shown range. Callers also need a way to get the item showing a given parameter. Existing grids must behave as they do now.

The cause sits in Apply. It computes the first shown parameter from m_TopLine and then gives item i the parameter at top + i, with no exception. The item list is therefore a fixed window: item 0 always has the first shown parameter, item 1 the next one, and so on. When the window moves by a line, every item's index moves with it, and ApplyParam is called on all of them.

Take a grid with four items and one parameter per line, scrolling from line 0 to line 1. Before the step the items hold 0, 1, 2, 3; after it they hold 1, 2, 3, 4. Only parameter 4 is new to the screen, yet the present loop makes four ApplyParam calls and moves four items down a cell. Whatever an item builds for its parameter has to be built again by its neighbour. How costly that is depends on the item component, but anything the item keeps for itself, such as a running animation, certainly stays with the object and not with the parameter.

What I want is a ring. With n items, parameter p belongs to item p modulo n. For a window that starts at top, I take the remainder r of top divided by n; items from r upwards get top - r + i, and items below r get that plus n. In the same example top is 1 and r is 1, so items 1, 2 and 3 keep parameters 1, 2 and 3, and item 0 gets 4. One ApplyParam call replaces four. For a jump from line 1 to line 3, items 3 and 0 keep 3 and 4, while items 1 and 2 receive 5 and 6.

The mapping alone is not enough, because Apply would still call ApplyParam on the items whose index did not change. I could rely on the item to ignore a repeated index, but that would rest on code outside this class, which would have to be checked. It is safer for the grid to remember the first parameter index it last applied, in m_AppliedTop, and compare each item's old and new index itself. Storing an index per item would also work, but one integer is sufficient since the whole assignment follows from it.

Skipping is only right when the grid moves because of a scroll. Refresh, ForceUpdate and SetParam exist to hand parameters out again, so they must reach every item. That is why Apply gets an optional second argument that only the two scroll followers, CoroutineMode and Update, pass as true. The other calls to Apply keep their form and their meaning, and the refresh flag is still passed through to every item they reach.

The remembered index is trustworthy only while the item list is the one it was computed for. Adding an item changes n, and removing one also shifts the numbers of those behind it, so both AddItem and RemoveItem reset m_AppliedTop to -1. Clear does the same for another reason: it gives each item a null list and index -1, so a scroll that follows must fill all of them, as it does now, and not just the line that came in. With -1 stored, the next scroll step is a complete one.

Switching the option while the grid is running needs the same care. Under the plain mapping the items do not stand where the ring would put them, so a remembered index from that time would make the comparison lie. Apply therefore stores top only when m_KeepItemParam is on and -1 otherwise. The first scroll step after switching it on hands out everything, and the steps after that are short.

I keep placing every item on every Apply, including those whose parameter is kept. A kept item lands in the same cell it already has, so this costs one assignment of a local position, and the public cell sizes and m_MaxPerLine continue to take effect at the next scroll step when someone changes them at runtime. Skipping placement as well would save little and would make those fields behave differently in the two modes.

The option has to be off by default. GetGridItem takes an item number, and the gift box controller walks the items by that number, then reads Param with a separate index. Code that assumes item 0 is the top row would be wrong under the ring. With m_KeepItemParam off, GetParamIndex returns top + i and the keep test is false, so the same ApplyParam calls go out with the same arguments in the same order.

Because item number and shown order part ways in the new mode, callers need to ask by parameter. GetGridItemByParam searches the items for the one whose index matches and returns its object through GetGridItem, which already answers null for an empty slot. It returns null for an index outside the parameter list or not currently held by any item. It works in both modes, and its answer reflects the shown assignment; between AddItem or RemoveItem and the next Refresh the items are not yet redistributed, so its comment says so.

There is one consequence that a user of the option must know. Today a scroll step happens to hand out the parameter list afresh, so a list modified in place becomes visible on the next line step even without a Refresh. In the new mode the kept items are not told. The existing comment on Clear already describes refilling in place followed by Refresh, so this is the expected habit, and I state it on the field as well.

A test should use a few items that record their ApplyParam calls. With four items and one per line, a step from line 0 to 1 must give four calls with the option off and exactly one, index 4 on item 0, with it on. It should also cover three per line, where twelve items give three calls for one line, a scroll after Clear and after RemoveItem, where every item is called, and GetGridItemByParam for a held index, an index above the window and one past the end of the list.

@@ -18,10 +18,17 @@
 	public float m_CellWidth = 100.0f;
 	public float m_CellHeight = 100.0f;
 	public bool m_Horizontal = false;
+	/// <summary>
+	/// Off: item 0 always has the first shown parameter, every item changes when a line is scrolled.
+	/// On: an item keeps its parameter until its line leaves the shown range, so the item order is
+	/// not the shown order (see GetGridItemByParam). Call Refresh after changing Param in place.
+	/// </summary>
+	public bool m_KeepItemParam = false;
 
 	private List<cMbUIVirtualGridItem> m_Items = new List<cMbUIVirtualGridItem>();
 	private ArrayList m_Param = new ArrayList();
 	private int m_TopLine = 0;
+	private int m_AppliedTop = -1;	// first parameter index the items were given, -1: the next scroll gives all again
 	private bool m_CoroutineMode = false;
 	private Vector3 m_PanelStart;
 	private UIPanel m_ParentPanel;
@@ -61,11 +68,13 @@
 		}
 		CSTransform.SetParentNoChangeLocalTransform( item.gameObject, gameObject );
 		m_Items.Add( item );
+		m_AppliedTop = -1;
 		PlaceItem( m_Items.Count - 1 );
 	}
 
 	public void RemoveItem( GameObject obj )
 	{
+		m_AppliedTop = -1;
 		m_Items.RemoveAll( x => x == null || x.gameObject == obj );
 	}
 
@@ -110,6 +119,24 @@
 		return m_Items[index].gameObject;
 	}
 
+	/// <summary>
+	/// The item that shows the parameter at paramIndex, null when no item shows it.
+	/// After AddItem or RemoveItem it is right again from the next Refresh.
+	/// </summary>
+	public GameObject GetGridItemByParam( int paramIndex )
+	{
+		if( paramIndex < 0 || paramIndex >= ParamCount ) {
+			return null;
+		}
+		int top = TopIndex;
+		for( int i = 0; i < m_Items.Count; ++i ) {
+			if( GetParamIndex( i, top ) == paramIndex ) {
+				return GetGridItem( i );
+			}
+		}
+		return null;
+	}
+
 	//----------------------------------------------------------------------------
 	// Parameters
 
@@ -124,6 +151,7 @@
 	/// </summary>
 	public void Clear()
 	{
+		m_AppliedTop = -1;
 		foreach( cMbUIVirtualGridItem item in m_Items ) {
 			if( item != null ) {
 				item.ApplyParam( null, -1, false );
@@ -169,7 +197,7 @@
 		m_CoroutineMode = true;
 		while( m_CoroutineMode && this != null ) {
 			if( UpdateTopLine() ) {
-				Apply( false );
+				Apply( false, true );
 			}
 			yield return null;
 		}
@@ -186,7 +214,7 @@
 			return;
 		}
 		if( UpdateTopLine() ) {
-			Apply( false );
+			Apply( false, true );
 		}
 	}
 
@@ -211,19 +239,42 @@
 		return true;
 	}
 
-	private void Apply( bool refresh )
-	{
-		int perLine = Mathf.Max( 1, m_MaxPerLine );
-		int top = m_TopLine * perLine;
+	private int TopIndex { get { return m_TopLine * Mathf.Max( 1, m_MaxPerLine ); } }
+
+	/// <summary>
+	/// The parameter index of item i when the first shown parameter is top.
+	/// </summary>
+	private int GetParamIndex( int i, int top )
+	{
+		if( !m_KeepItemParam ) {
+			return top + i;
+		}
+		// ring: a parameter always belongs to the item ( index % item count )
+		int count = m_Items.Count;
+		int first = top % count;
+		int index = top - first + i;
+		return ( i < first ) ? index + count : index;
+	}
+
+	/// <summary>
+	/// Gives the items their parameters. With scrolled, items that keep their parameter are only placed.
+	/// </summary>
+	private void Apply( bool refresh, bool scrolled = false )
+	{
+		int top = TopIndex;
+		bool keep = scrolled && m_KeepItemParam && m_AppliedTop >= 0;
 		for( int i = 0; i < m_Items.Count; ++i ) {
 			cMbUIVirtualGridItem item = m_Items[i];
 			if( item == null ) {
 				continue;
 			}
-			int index = top + i;
-			item.ApplyParam( m_Param, index, refresh );
+			int index = GetParamIndex( i, top );
+			if( !keep || index != GetParamIndex( i, m_AppliedTop ) ) {
+				item.ApplyParam( m_Param, index, refresh );
+			}
 			PlaceItemAt( item, index );
 		}
+		m_AppliedTop = m_KeepItemParam ? top : -1;
 	}
 
 	private void PlaceItem( int i )
